InitObjectItems handles a failed object item lookup in a roundabout way: two identical catch blocks only note that something went wrong, and the real cleanup happens later behind a separate check. Make the failure path readable in one place, with results for callers unchanged.

InitObjectItems looks up four object items inside a try block. If a lookup throws ArgumentException or ValueItemException, the matching catch block copies the exception into the local ex, and both blocks have the same body. After the try statement, ex is compared with null to decide whether to call ResetObjectItems and return false. Nothing ever reads the exception itself: not its message, not its type. The variable is really a boolean flag dressed up as an exception, and a reader has to follow it from its declaration at the top to the check at the bottom to learn that a failure simply means reset and return false.

I want the handling to sit where the failure is caught. A single catch with an exception filter naming the two types does that, and it makes ex unnecessary. Keeping two catch blocks and moving the cleanup into each would also remove the flag, but it would duplicate the reset and the return. A plain catch of Exception would be shorter still, but it would swallow errors that escape today, so the filter has to stay limited to exactly these two types. With the failure path ending in its own block, the successful return can sit directly after the last lookup.

Take an ArgumentException from the third lookup. At present ex becomes non-null, the check after the try succeeds, ResetObjectItems runs and the result is false. With the filter, the same exception enters the single catch, the reset runs there and the result is again false. An InvalidOperationException matches neither type in either form, so it still propagates without a reset. Subclasses such as ArgumentNullException are still caught, because the type pattern accepts derived types just as a typed catch does.

A test should pin down three outcomes: true when all four lookups succeed, false after a reset for each of the two handled types, and propagation for any other exception. Forcing a lookup to fail probably needs a device type that lacks these entries, since the repository comes from a static Instance.

@@ -200,7 +200,6 @@
     {
         var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
         var functionsGroup = EFunctionsGroups.eFg_User_Level;
-        Exception? ex = null;
 
         try
         {
@@ -208,24 +207,16 @@
             _changeUserCodeObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_ChangeUserCode_V0_U64);
             _resetUserLevelObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_ResetUserLevel_V0_U16);
             _activeUserLevelObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_User_Level_V0_U16);
+
+            return true;
         }
-        catch (ArgumentException e)
+        catch (Exception e) when (e is ArgumentException or ValueItemException)
         {
-            ex = e;
-        }
-        catch (ValueItemException e)
-        {
-            ex = e;
-        }
-
-        if (ex != null)
-        {
+            // A failed lookup must not leave a mix of resolved and missing items behind.
             ResetObjectItems();
 
             return false;
         }
-
-        return true;
     }
 
     /// <summary>
